On the debtor form, Ctrl+1 to Ctrl+6 switch tabs only with the digits above the letters. The same digits on the numeric keypad do nothing, which is awkward for users who type debtor numbers there. Ctrl plus keypad 1 to 6 should select the same tabs, under the same rules: Ctrl alone, and a disabled tab stays unselected. Existing shortcuts must keep working as they do now.

DebitorKartotek_KeyDown selects tabs through six nearly identical branches. Each one requires e.Modifiers to equal Keys.Control, compares e.KeyCode with one of Keys.D1 to Keys.D6, and checks that the matching entry in mcTab.Tabs is enabled. Windows Forms reports keypad digits as different key codes, Keys.NumPad1 to Keys.NumPad6, when NumLock is on. None of the branches mentions those codes, so Ctrl with a keypad digit passes through the whole chain without touching SelectedTab.

The smallest step would be to add a second key comparison to every branch, but that makes six long conditions longer and leaves twelve key names to keep in line with six tab indexes. Both groups of codes are consecutive in the Keys enum, so subtracting the first code of the group from the pressed one gives the tab index directly. I prefer a small private method that does this mapping and returns -1 for any other key. The handler then needs one branch for Ctrl alone, with a single Enabled check and a single assignment that serve both groups. The Ctrl+A branch stays first and keeps its wider e.Control test.

Take Ctrl+NumPad3 with the third tab enabled. Today the key code is Keys.NumPad3, which matches none of the six comparisons, and the selected tab does not change. With the mapping, Keys.NumPad3 minus Keys.NumPad1 is 2, so Tabs[2] is selected. Ctrl+D3 also gives 2, which is the tab it selects now. If Tabs[2] is disabled, both keys leave the selection alone, just as Ctrl+D3 does today.

The new branch is entered for every Ctrl combination other than Ctrl+A, so the -1 result has to be tested before Tabs is indexed. Ctrl+7, Ctrl+0 and Ctrl+F5 all map to -1 and select nothing, and F5 still reaches SearchItem because that check stands apart from the chain. Tabs[5] is still read only for digit 6, so the handler expects no more tabs than before. With NumLock off, the keypad sends navigation keys such as End instead of digits, and those keep their present behaviour. The exact comparison with Keys.Control also means that Ctrl+Shift and Ctrl+Alt combinations still do not switch tabs.

Every key press continues to run_general_shortcuts after the tab handling, and that includes the keypad combinations. It still has to be checked that the general handler does not already give Ctrl with a keypad digit another meaning, since both actions would then run. A test should pin down that digits 1 to 6 from both groups give indexes 0 to 5, and that the neighbours D0, D7, NumPad0 and NumPad7 give -1. On the form itself, it should confirm that a disabled tab is not selected from the keypad. The comment above the tab branches describes the short-circuiting chain, so it has to be reworded along with the code.

@@ -42,20 +42,13 @@
                     AddressesForm af = new AddressesForm(this.gridDebitor.ActiveRow.Cells["DebitorNr"].Value.ToString(), "debitor", -1);
                     af.ShowDialog();
                 }
-            } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D1) && (this.mcTab.Tabs[0].Enabled == true)) {
-                // Ctrl+1 to Ctrl+6 map to tab indexes 0 to 5; the chain short-circuits, so Tabs[5]
-                // is only read when Ctrl+6 is pressed.
-                this.mcTab.SelectedTab = this.mcTab.Tabs[0];
-            } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D2) && (this.mcTab.Tabs[1].Enabled == true)) {
-                this.mcTab.SelectedTab = this.mcTab.Tabs[1];
-            } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D3) && (this.mcTab.Tabs[2].Enabled == true)) {
-                this.mcTab.SelectedTab = this.mcTab.Tabs[2];
-            } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D4) && (this.mcTab.Tabs[3].Enabled == true)) {
-                this.mcTab.SelectedTab = this.mcTab.Tabs[3];
-            } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D5) && (this.mcTab.Tabs[4].Enabled == true)) {
-                this.mcTab.SelectedTab = this.mcTab.Tabs[4];
-            } else if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D6) && (this.mcTab.Tabs[5].Enabled == true)) {
-                this.mcTab.SelectedTab = this.mcTab.Tabs[5];
+            } else if (e.Modifiers == Keys.Control) {
+                // Ctrl+1 to Ctrl+6, from the digit row or the numeric keypad, map to tab indexes
+                // 0 to 5; Tabs[5] is only read when digit 6 is pressed.
+                int v_tab_index = get_tab_index_from_key(e.KeyCode);
+                if ((v_tab_index != -1) && (this.mcTab.Tabs[v_tab_index].Enabled == true)) {
+                    this.mcTab.SelectedTab = this.mcTab.Tabs[v_tab_index];
+                }
             }
 
             // This check is separate from the chain above, so F5 starts the search whatever
@@ -71,6 +64,19 @@
             sc.name = this.Name;
             sc.keys_pressed = e;
             shortcuts.run_general_shortcuts(sc);
+        }
+
+        /// <summary>
+        /// Returns the tab index, 0 to 5, for the digits 1 to 6 on the digit row or the numeric
+        /// keypad, and -1 for every other key. The keypad sends digit codes only while NumLock is
+        /// on.
+        /// </summary>
+        private int get_tab_index_from_key(Keys key_code) {
+            if (key_code >= Keys.D1 && key_code <= Keys.D6)
+                return key_code - Keys.D1;
+            if (key_code >= Keys.NumPad1 && key_code <= Keys.NumPad6)
+                return key_code - Keys.NumPad1;
+            return -1;
         }
 
         /// <summary>
